When a key is pressed while a touch gesture or a pause-and-resume is still being played out over the next frames, the key reaches the game first. A tap followed by an arrow key lets the lane change land on the frame the finger goes down, and a key pressed right after P lands on the frame where the app is paused. Input should reach the game in the order it was given. A key given while nothing is waiting should still act on the very next frame, as it does today.

The host keeps a queue of actions for input that spans several frames. `Tap` queues a touch-down, an idle frame and a touch-up. `Swipe` queues a touch-down, a move and a touch-up. `PauseAndResume` queues a pause and a resume. `Step` takes one action off the queue and then calls `Engine.Step`. `Press`, by contrast, calls `Engine.Press` straight away and never looks at the queue. So the moment a key is handed to the engine depends on whether it is a key or a gesture, and not on when it was given.

That breaks ordering whenever a key follows a gesture before the gesture has finished. The console program turns W, A, D and P into queued gestures and the arrows and Enter into presses, so a player who types W and then Left gets them out of order. Take `Tap()` followed by `Press(KeyCode.LeftArrow)` before the next `Step`. Today the left press is already with the engine when the first step runs, so frame one sees both the touch-down and the arrow, frame two is idle and frame three lifts the finger. The arrow is handled first, and possibly together with the touch, which is not what happened at the keyboard.

The pause case is worse. After `PauseAndResume()` and a `Press` of `JoystickButton0`, the press is with the engine before frame one. Frame one applies `Pause(true)` and steps, so the key probably lands on the paused frame and is lost or misread. A key pressed right after a pause should arrive after the resume.

I want keys to take their place behind any input that is still waiting. The simplest rule that keeps today's behaviour for every caller that does not mix the two is this: if the queue is empty, `Press` calls `Engine.Press` at once, exactly as now; if it is not empty, it queues `() => Engine.Press(key)` and so gets its own frame after everything given before it. With that rule the tap example becomes touch-down on frame one, idle on frame two, lift on frame three and the arrow on frame four. The pause example becomes pause on frame one, resume on frame two and the button on frame three.

I considered always queueing presses. It would make the code more uniform but would change existing callers. The play helper presses a key and then runs for a while, and elsewhere presses are given once per frame inside a stepping loop. Two presses given back to back before a step would also be spread over two frames instead of sharing one. With the empty-queue shortcut, two presses in a row while nothing waits both go straight to the engine, as today. A press given with an empty queue still lands before the next `Engine.Step`. Nothing those callers do changes.

Some edge cases follow. Several keys given while a gesture is pending each take one frame after it, in the order given, which matches the queue's rule of one action a frame. A tap given after a press with an empty queue still lets the press and the touch-down share frame one, as now. That is the order they were given in, so it is not a problem. `Start` already clears the queue, which now also drops keys still waiting behind a gesture from the previous game. That is what a fresh start should do, and the comment on `Start` should say so. The comment on the queue field talks only of multi-frame input. It has to say that keys can wait there too, so the comment stays true.

The closure over `key` captures the parameter, so each queued press keeps its own key. `Key` and the quit path are untouched. Q still returns false at once, even with input waiting, which is fine because the program stops.

A test should give a tap and then a left arrow, step once and check that the car has not moved lanes. After the three gesture frames and one more step it should check that the car has moved. A second test should check that two presses with nothing queued still both act after a single step. A third should check that a key given after `PauseAndResume` is applied only once the game has resumed.

@@ -11,10 +11,11 @@
 	public static class Host
 	{
 		public const float FrameTime = 1f / 60f;
-		// Input that takes more than one frame waits here, one action a frame.
+		// Input that takes more than one frame waits here, one action a frame. A key pressed while
+		// something is still waiting queues behind it, so input reaches the game in the order given.
 		static readonly Queue<Action> actions = new Queue<Action>();
 
-		// A new start of the game at the brand logo.
+		// A new start of the game at the brand logo. Input still waiting from before is dropped.
 		public static void Start()
 		{
 			actions.Clear();
@@ -34,7 +35,13 @@
 			for (int i = 0; i < Math.Round(seconds / FrameTime); i++) Step();
 		}
 
-		public static void Press(KeyCode key) { Engine.Press(key); }
+		// A key goes down at once when no other input is waiting; behind a gesture or a pause it
+		// waits its turn in the queue and goes down on a frame of its own.
+		public static void Press(KeyCode key)
+		{
+			if (actions.Count == 0) Engine.Press(key);
+			else actions.Enqueue(() => Engine.Press(key));
+		}
 
 		// A finger held for a frame, then lifted where it went down.
 		public static void Tap()
